The project contract moves backups and exports only through streams. Anyone who wants a project on disk has to open, position and close the file themselves, and the obvious way of doing it truncates yesterday's good backup before today's has succeeded.

Let callers back up, restore, export and import a project by giving a file path on their own machine, with the same options and results as today. An existing file must survive a backup or export that fails partway, and no half-written file may remain. Existing implementations and stream-based callers must keep working unchanged.

The four import and export members of `IServerProject` all take a `Stream`. `Backup` and `Export` write to one, `Restore` and `Import` read from one, and the comments only say that the stream is user defined or user supplied. That is a good primitive, since it commits the project to no particular storage. It also means the most ordinary destination, a file on disk, has no support at all, and each caller has to decide on file modes, sharing and closing.

The costly part is the writing side. A caller who wants to refresh a backup will probably open the target with `FileMode.Create` and hand that stream to `Backup`. The old contents are gone at the moment of opening, before the project has produced a byte. If `Backup` then throws, because the connection drops or the disk fills, the caller has lost the old file and holds a fragment in its place. Nothing in the contract warns about this, and a backup is the one file where it hurts most.

The first design I consider is a path parameter on the interface itself, and I reject it for two reasons. `RemoteServerProject` and `Project` both implement `IServerProject`, so any new member breaks them until they are changed too. The second reason is meaning: a path sent to a remote project would most naturally be opened where the project runs, whereas the person asking for the backup expects the file on their own machine.

So the file handling belongs on the caller's side, built from the members that already exist. A static class next to the interface, `ServerProjectFiles`, takes any `IServerProject` plus a path, opens the file in the calling process and passes the stream to the existing operation. It works at once with whatever `GetServerProject` returns, and the interface gains no members. I make the methods ordinary statics and not extension methods, because they share the names `Backup`, `Restore`, `Export` and `Import` with the interface, and an explicit class name makes it plain at the call site that a local file is involved.

For writing, both operations go through one private helper, `WriteFile`. It resolves the path with `Path.GetFullPath`, creates a randomly named file beside the target and lets the project write there. Only after the stream has been closed without error does the finished file take the target's name. Staying in the same directory matters, because `File.Replace` does not work across volumes and a rename within one directory is cheap. A temporary file in the system temp folder would lose that.

Take a `plant.bak` of 5000 bytes and a `Backup` that throws after writing 1200. With only the stream member and a file opened by `FileMode.Create`, `plant.bak` ends up holding at most those 1200 bytes. With the helper, the 1200 bytes go into the neighbouring temporary file, that file is deleted, the original exception is rethrown, and `plant.bak` still has its 5000 bytes. If the backup succeeds, `File.Exists` is true and `File.Replace` swaps the new contents in. If there was no `plant.bak` to begin with, `File.Move` gives the finished file its name.

The order of cleanup needs care. The stream is opened before the `try`, so a failure to create the temporary file surfaces as it is, with no attempt to delete something that was never made. Inside, the `using` block closes the stream before the `catch` body deletes the file, which Windows requires. Closing also flushes, so a disk that fills up on the last buffer counts as a failed write and not as a finished one.

The swap sits deliberately outside that `catch`. If the target is locked or read-only, the project has already been written in full, and deleting the result would throw away a valid backup. `File.Replace` without a backup name can also, in rare failures, leave the replacement as the only copy. The caller gets the exception and the complete file stays under its temporary name. That is a leftover, but a useful one, and the class remarks say so.

Reading is simpler. `Restore` and `Import` open the path with `File.OpenRead`, pass on `preservePersistedRuntimeProperties` and `userSpecifiedUpgradeParameters` untouched, and return the `UpgradeResults` they receive. For a path such as `missing.bak`, `File.OpenRead` throws `FileNotFoundException` before the project is called, so a mistyped name cannot start a restore. For writing I keep the `FileStream` default of read and write access, since some container formats read back what they have written; I do not know whether the project's format does, and the default costs nothing.

What else changes is small. `Action<Stream>` needs the `System` namespace imported, and the summaries of the four stream members each point to their file counterpart, because someone reading the interface would otherwise not learn that it exists. `Export` keeps its `Encoding` argument, which goes straight through. A null path fails in `Path.GetFullPath` or `File.OpenRead` with the framework's own exception, so I add no checks for it.

Tests can use a small fake `IServerProject`. One whose `Backup` writes some bytes and throws should leave an existing target byte for byte intact, leave no extra file in the directory and let the same exception through. A successful one should be checked both with and without an existing target, and `Export` should get the same two checks plus the encoding it was given. For `Restore` and `Import`, the fake should see the file's exact bytes, the flag and the dictionary, its result should come back to the caller, and the file should be deletable afterwards, which proves that the stream was closed.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Collections.Specialized;
@@ -58,12 +59,14 @@
 
 		/// <summary>
 		/// Backs-up the project to a user defined stream.
+		/// Use <see cref="ServerProjectFiles.Backup"/> to write to a file.
 		/// </summary>
 		/// <param name="backupStream">User defined stream.</param>
 		void Backup(Stream backupStream);
 
 		/// <summary>
 		/// Restores the project from the provided user supplied stream.
+		/// Use <see cref="ServerProjectFiles.Restore"/> to read from a file.
 		/// </summary>
 		/// <param name="restoreStream">User defined stream that contains the backed-up project data.</param>
 		/// <param name="preservePersistedRuntimeProperties">Flag whether to preserve persisted runtime 
@@ -73,6 +76,7 @@
 
 		/// <summary>
 		/// Exports the project to a user supplied stream.
+		/// Use <see cref="ServerProjectFiles.Export"/> to write to a file.
 		/// </summary>
 		/// <param name="exportStream">User supplied stream.</param>
 		/// <param name="encoding">The file encoding that will be used when exporting.</param>
@@ -80,6 +84,7 @@
 
 		/// <summary>
 		/// Imports the project from a user supplied stream.
+		/// Use <see cref="ServerProjectFiles.Import"/> to read from a file.
 		/// </summary>
 		/// <param name="importStream">User supplied stream.</param>
 		/// <param name="preservePersistedRuntimeProperties">Flag whether to preserve persisted runtime 
@@ -98,4 +103,68 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Runs the import/export services of a server project against files of the calling process.
+	/// </summary>
+	/// <remarks>
+	/// Backup and Export replace an existing file only after the project is written completely.
+	/// If that last step fails, the complete file is kept next to it under a temporary name.
+	/// </remarks>
+	public static class ServerProjectFiles
+	{
+		/// <summary>Backs-up the project to the given file.</summary>
+		public static void Backup(IServerProject project, string path)
+		{
+			WriteFile(path, delegate(Stream stream) { project.Backup(stream); });
+		}
+
+		/// <summary>Restores the project from the given file.</summary>
+		public static global::Torleren.Common.UpgradeServices.UpgradeResults Restore(IServerProject project, string path, bool preservePersistedRuntimeProperties, StringDictionary userSpecifiedUpgradeParameters)
+		{
+			using (Stream stream = File.OpenRead(path))
+			{
+				return project.Restore(stream, preservePersistedRuntimeProperties, userSpecifiedUpgradeParameters);
+			}
+		}
+
+		/// <summary>Exports the project to the given file.</summary>
+		public static void Export(IServerProject project, string path, Encoding encoding)
+		{
+			WriteFile(path, delegate(Stream stream) { project.Export(stream, encoding); });
+		}
+
+		/// <summary>Imports the project from the given file.</summary>
+		public static global::Torleren.Common.UpgradeServices.UpgradeResults Import(IServerProject project, string path, bool preservePersistedRuntimeProperties, StringDictionary userSpecifiedUpgradeParameters)
+		{
+			using (Stream stream = File.OpenRead(path))
+			{
+				return project.Import(stream, preservePersistedRuntimeProperties, userSpecifiedUpgradeParameters);
+			}
+		}
+
+		private static void WriteFile(string path, Action<Stream> write)
+		{
+			string fullPath = Path.GetFullPath(path);
+			string temporaryPath = fullPath + "." + Path.GetRandomFileName();
+			Stream temporaryStream = new FileStream(temporaryPath, FileMode.CreateNew);
+			try
+			{
+				using (temporaryStream)
+				{
+					write(temporaryStream);
+				}
+			}
+			catch
+			{
+				File.Delete(temporaryPath);
+				throw;
+			}
+
+			if (File.Exists(fullPath))
+				File.Replace(temporaryPath, fullPath, null);
+			else
+				File.Move(temporaryPath, fullPath);
+		}
+	}
 }
